The dialog for closing unposted fiscal years lets me mark years in its list, but OK ignores the marking and closes every listed year. Closing deletes a year's periods, so someone who only wants the newest year closed loses more than they chose.

OK should close just the marked years. With nothing marked it should go on closing all of them. Years can only be closed from the newest backwards, so a marking that leaves out a newer open year should be refused with a message, and nothing closed. The dialog should explain the choice, and the final message should match what was closed.

The weakness is stated in the comment on lbGeJahre itself: the list allows multiple selection, yet the OK handler never reads it and acts on every year its own walk reaches. A user who marks one year and presses OK gets the same result as one who marks nothing. In a dialog whose action removes period data, a control that looks like a choice and isn't one is worse than a plain display.

The cause sits in one condition. The walk in pbOk_OnSAM_Click stops when nAnzahl is nonzero or when dtVon < dtZuletzt, and dtZuletzt is the start of the oldest year added to the list. Nothing between the click and that comparison looks at what is marked, so the only lower bound the handler knows is the bottom of the whole list.

Take a global fiscal year start of 2026-01-01 and a list of 2026, 2025 and 2024, so that dtZuletzt is 2024-01-01. The user marks only 2026. Today the comparison is false for 2026-01-01, for 2025-01-01 and for 2024-01-01, so, as long as none of them has booking lines, all three are closed and the message says that all unposted years were closed.

What I want is a second bound, dtGrenze, which says how far back this particular click may go. For the same marking it becomes 2026-01-01. The first pass compares 2026-01-01 with itself and closes the year; the next one finds 2025-01-01 earlier than the bound and ends the walk. 2025 and 2024 stay open, which is what the marking said.

A single bound is enough because closing is not a free choice of years. The handler starts at gdtGeschäftsjahresbeginn and works backwards, so whatever it closes is always an unbroken run beginning with the newest open year. Testing each year's marking inside the walk and skipping the unmarked ones would suggest that a year in the middle can go while a newer one remains, and the company's current year could not describe that state.

That leaves the question of a marking with a hole, for instance only 2024 in the list above. One option is to treat the oldest marked year as the limit and close everything newer along with it. I reject that, because it would delete years the user visibly left unmarked, which is the present complaint in a smaller form. Refusing with a text that names the rule costs one more click and destroys nothing.

So I put the decision into a helper of its own, SchliessgrenzeErmitteln, which runs before the wait cursor is switched on and before dtAlt and dtVon are set. It walks from the global start down to dtZuletzt and remembers whether it has passed an unmarked year. For the marking of 2024 alone, 2026 sets bLücke, 2025 leaves it set, and reaching the marked 2024 returns false. The handler then shows the message, sets e.Return to false and leaves.

The empty marking has to keep its meaning. The dialog opens from the abgleich selection dialog and from an open action, both through ModalDialog, and pressing OK straight away is how all listed years are closed today. With SelectedIndices.Count at zero the helper sets dtGrenze to dtZuletzt and returns true, so the comparison in the walk has exactly the value it has now. Marking every year leads to the same bound by the longer route.

To find out whether a year is marked, I look its text up in the list with FindStringExact, using the same SqlFormatNumber and GlobalErmJahr calls that the count query's year filter uses. The items should be formatted that way too, since the list's comment speaks of formatted year numbers. I prefer this to equating the position in the list with the number of steps walked, because it does not depend on the order of the items or on the first item still being the current year.

That second point matters after a failure. The years are probably committed one by one, so an error in a later year can leave the dialog open with a list whose top entry is already closed. The helper starts from the current global start and therefore ignores such an entry: it neither counts as a gap nor sets the limit. If only entries of that sort are marked, bMarkiert stays false and the click is refused. Without that flag, dtGrenze would still hold dtZuletzt and the click would close every remaining year, the very thing to avoid.

The lookup and the marking test come from the WinForms list box that SalListBox presumably derives from; FindStringExact and SelectedIndices are ordinary members there. I write the loop condition as a negated less-than, because that is the comparison the handler already makes between these dates. The step back is 360 days followed by MonthBegin, so 2026-01-01 goes to 2025-01-06 and then to 2025-01-01, which lands on a year start each time.

The texts have to follow. The sentence in dfsAktion only promises closing all years at once, so I append a second one that explains marking. It is a separate NLSTranslate call, so that any existing translation of the first sentence still matches. Whether the field has room for both sentences should be checked on screen. The success text claims that all unposted years were closed, which becomes false when dtGrenze lies after dtZuletzt, so that case gets its own wording and the old text stays for the full run.

Three comments would become untrue or incomplete: the file header on what OK does, the note on the list box that the selection is never read, and the one on dtZuletzt as the handler's lower bound. I bring those in line, along with the remark above the comparison. The check for booking lines stays in that comparison, so marking a year never overrides the reason a year may not be closed.

Tests should pin four cases on a list of three empty years. No marking closes all three and gives the present message. Marking only the newest closes one and leaves the periods of the other two in place. Marking the two newest closes both, which catches an off-by-one at the bound. Marking only the oldest closes none, leaves the global fiscal year start unchanged and keeps the dialog open.

@@ -4,8 +4,11 @@
  * fiscal year start. Each year with no rows in fibu_belegzeile or fibu_stapel is added to the
  * list. The walk stops at the first year with data, at the year of the current period, or at the
  * company start date. Once the dialog is complete, it only goes on if the single-user check
- * passes. Clicking OK repeats the walk, deletes each qualifying year's period balances and
- * periods, moves the company's current year back by one, commits, and reloads the global values.
+ * passes. Years marked in the list restrict the closing to those years; without a marking all
+ * listed years are closed. The marked years must run without a gap from the newest open year
+ * backwards, otherwise OK is refused. Clicking OK repeats the walk down to the oldest year to be
+ * closed, deletes each qualifying year's period balances and periods, moves the company's current
+ * year back by one, commits, and reloads the global values.
  */
 using Pelsaria.ProFI.Basis;
 using Pelsaria.ProFI.General;
@@ -27,9 +30,8 @@
 
         protected clsGlobalLabel label1;
         /// <summary>
-        /// Shows the unposted years as formatted year numbers, newest first; although it allows
-        /// multiple selection, the OK handler never reads the selection and acts on every year its
-        /// own walk reaches.
+        /// Shows the unposted years as formatted year numbers, newest first. The marked years are
+        /// the ones the OK handler closes; without a marking it closes all listed years.
         /// </summary>
         public SalListBox lbGeJahre ;
 
@@ -45,10 +47,16 @@
         public SalDateTime dtAlt = SalDateTime.Null;
 
         /// <summary>
-        /// Start of the oldest year added to the list; the OK handler uses it as a lower bound for
-        /// the years it closes.
+        /// Start of the oldest year added to the list; it is the lower bound for closing when no
+        /// year is marked.
         /// </summary>
         public SalDateTime dtZuletzt = SalDateTime.Null;
+
+        /// <summary>
+        /// Start of the oldest year the current click on OK may close; set by
+        /// SchliessgrenzeErmitteln from the marking in the list, never earlier than dtZuletzt.
+        /// </summary>
+        private SalDateTime dtGrenze = SalDateTime.Null;
 
         /// <summary>
         /// Receives COUNT(*) through the INTO :nAnzahl bind after each FetchNext; any nonzero count
@@ -154,7 +162,10 @@
         private void dlgFiUnbebuchteGeschäftsjahre_OnSAM_CreateComplete(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
-            dfsAktion.Text = Pelsaria.ProFI.Basis.Int.NLSTranslate("Sie können alle Geschäftsjahre, die geöffnet und bisher noch nicht bebucht wurden, auf einmal schließen.");
+            // The second sentence is translated on its own, so the first keeps its translation.
+            dfsAktion.Text = Pelsaria.ProFI.Basis.Int.NLSTranslate("Sie können alle Geschäftsjahre, die geöffnet und bisher noch nicht bebucht wurden, auf einmal schließen.") +
+                             " " +
+                             Pelsaria.ProFI.Basis.Int.NLSTranslate("Markieren Sie Jahre, um nur diese zu schließen; ohne Markierung werden alle geschlossen.");
             Pelsaria.PPJ.Runtime.Sal.WaitCursor(false);
             // Closing years rewrites company-wide period data, so the dialog continues only when
             // __SingleUser passes on the global SQL handle; otherwise it warns and ends with 0
@@ -291,9 +302,63 @@
             return;
         }
 
+        /// <summary>
+        /// Sets dtGrenze to the start of the oldest year that is to be closed. Without a marking
+        /// that is the oldest listed year, otherwise the oldest marked one.
+        /// </summary>
+        /// <returns>
+        /// false if a marked year has a newer open year that is not marked, or if none of the
+        /// marked years is open any more; nothing may be closed then.
+        /// </returns>
+        private bool SchliessgrenzeErmitteln()
+        {
+            dtGrenze = dtZuletzt;
+            if (lbGeJahre.SelectedIndices.Count == 0)
+            {
+                return true;
+            }
+
+            bool bMarkiert = false;
+            bool bLücke = false;
+            // Starts at the current fiscal year, not at the first list item: after a failed run the
+            // list can still show years that are already closed, and those must not count.
+            SalDateTime dtJahr = Var.Statics.gdtGeschäftsjahresbeginn;
+            while (!(dtJahr < dtZuletzt))
+            {
+                int nIndex = lbGeJahre.FindStringExact(Pelsaria.ProFI.Basis.Int.SqlFormatNumber(Pelsaria.ProFI.Basis.Int.GlobalErmJahr(dtJahr)));
+                if (!lbGeJahre.SelectedIndices.Contains(nIndex))
+                {
+                    bLücke = true;
+                }
+                else if (bLücke)
+                {
+                    // This year is marked, but a newer one that would have to be closed first is
+                    // not.
+                    return false;
+                }
+                else
+                {
+                    bMarkiert = true;
+                    dtGrenze = dtJahr;
+                }
+                dtJahr = (dtJahr-360).MonthBegin();
+            }
+
+            return bMarkiert;
+        }
+
         private void pbOk_OnSAM_Click(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
+
+            // Years can only be closed one after the other from the newest backwards, so a marking
+            // with a gap is refused before anything is deleted; the dialog stays open.
+            if (!SchliessgrenzeErmitteln())
+            {
+                Pelsaria.ProFI.General.Int.FiBeep(Pelsaria.ProFI.Basis.Int.NLSTranslate("Geschäftsjahre können nur lückenlos ab dem neuesten offenen Jahr geschlossen werden. Bitte markieren Sie auch alle neueren Jahre oder heben Sie die Markierung auf."));
+                e.Return = false;
+                return;
+            }
 
             Pelsaria.PPJ.Runtime.Sal.WaitCursor(true);
             // Both start at the current fiscal year start; dtAlt stays fixed for the success check
@@ -329,8 +394,10 @@
                         }
                         else
                         {
-                            // Only the listed years are closed: the list also stopped at a year with batches.
-                            if ((bool)(nAnzahl) || dtVon < dtZuletzt)
+                            // Only the marked years are closed, or all listed years without a
+                            // marking. dtGrenze never lies before the oldest listed year, because
+                            // the list also stopped at a year with batches.
+                            if ((bool)(nAnzahl) || dtVon < dtGrenze)
                             {
                                 dtVon = Var.Statics.gdtFirmaStart;
                             }
@@ -423,7 +490,16 @@
             // then does the dialog end, otherwise it stays open after the message.
             if (dtAlt != Var.Statics.gdtGeschäftsjahresbeginn)
             {
-                Pelsaria.ProFI.General.Int.FiBeep(Pelsaria.ProFI.Basis.Int.NLSTranslate("Es wurden alle unbebuchten Geschäftsjahre geschlossen."));
+                // With a limit after the oldest listed year, unposted years are still open, so the
+                // message must not speak of all years.
+                if (dtGrenze != dtZuletzt)
+                {
+                    Pelsaria.ProFI.General.Int.FiBeep(Pelsaria.ProFI.Basis.Int.NLSTranslate("Es wurden die markierten Geschäftsjahre geschlossen."));
+                }
+                else
+                {
+                    Pelsaria.ProFI.General.Int.FiBeep(Pelsaria.ProFI.Basis.Int.NLSTranslate("Es wurden alle unbebuchten Geschäftsjahre geschlossen."));
+                }
                 EndDialog(0);
             }
 
